When the upgrade's migration steps go wrong, the log often does not say so. If PRRecord.xml cannot be read, updated or written, the exception leaves the profile step with nothing logged about the file. A single ProfileName entry lacking a Value aborts the whole rewrite. A failing dashboard tab script for SaaS goes unnoticed, and the warning about the unreadable mode setting does not name it.

Log each of these failures with enough detail to act on. An entry without a Value should be reported and skipped so that the rest are still updated. Other exceptions must still reach the caller.

Both methods are one-off upgrade steps that return void, so whoever runs the upgrade depends on the log to know what went wrong. The code falls short of that in three spots. The PRRecord.xml rewrite loads, changes and saves the document with no logging around it, the script run stores its result in ret and never looks at it, and the warning for a failed configuration lookup speaks of "running mode config" without saying which setting is meant.

The rewrite is the most fragile of these. XDocument.Load throws on malformed XML, Save throws if the file is read-only or locked, and e.Attribute("Value").Value throws a NullReferenceException when a ProfileName entry has no Value attribute. All three reach the caller, as the summary says, but nothing written here ties the exception to the file or the step. The null reference is the worst of them, since its message says nothing about XML at all.

Take a record with two ProfileName entries, the first without a Value and the second holding "C:\X\a.bin". Today the loop throws on the first entry, Save is never reached, and the second entry stays "C:\X\a.bin" on disk. With the new lines the first entry is logged as an error together with its XML and the file path, the loop goes on, and the second is saved as "lic\a.bin". If the order is reversed, today's result on disk is just as bad, because the good entry is changed only in memory before the exception. Afterwards it is saved in either order.

Skipping a bad entry is a deliberate change for the caller: it used to get a NullReferenceException and now the step finishes with an error in the log. I think that is right, because an entry with no path has nothing to redirect, and it should not keep the valid entries from being updated. I log it at error level rather than as a warning because the record is still damaged and someone should look at it. An entry whose Value is an empty string is not touched by this; it goes through Path.Combine and Path.GetFileName exactly as before.

For every other failure in the rewrite I log and then rethrow with a bare throw. Swallowing the exception, as the catch in the dashboard step does, would be simpler, but the summary promises that load and save failures reach the caller, and some caller may stop the upgrade on them. The bare throw keeps the exception type and stack trace. The cost is that the failure may show up twice if the caller logs it too, which I accept in exchange for a line that names the file. The summary has to change as well, since it claims that nothing is wrapped in try/catch.

In the dashboard step, the catch only helps if something inside the try block throws. A PHP script that fails normally ends with a non-zero exit code, and that code is probably what Item1 of the returned tuple holds. If the script ends with 255, today ret is dropped and the log gives no sign of trouble. With the new check there is an error line with the command and "Error code=255". A result of 0 adds nothing to the log. I do not check beforehand that the script file exists, since PHP reports a missing script through its exit code too. I also do not throw, because this step is meant never to stop its caller.

The lookup warning stays a warning and execution still continues past it, so the flow does not change. The text now names m_EnableSaaSMode, shows whatever value came back, and says that the tab is adjusted only when it is "1". That tells the reader at once why the script may not have run. A null value simply prints as nothing between the quotes.

A test should pin the mixed record above in both orders, with the valid entry saved and no exception. It should also check that a malformed record still throws an XmlException and leaves an error naming the path, and that a fully valid record gives the same values as before. For the script, a command returning a non-zero code should produce one error line and no exception. That last case needs a stub for the command runner or a small failing adjust_tab.php in the WebUI\WebApp\widget folder.

@@ -31,8 +31,8 @@
         private readonly ILog m_log = LogManager.GetLogger(typeof(ModifyApplicationPoolMode));
 
         /// <summary>
-        /// Nothing here is wrapped in try/catch, so exceptions from the registry lookup, directory
-        /// creation or XML load and save reach the caller.
+        /// Exceptions from the registry lookup, directory creation or XML load and save reach the
+        /// caller. Those raised while PRRecord.xml is being rewritten are logged here first.
         /// </summary>
         public void MoveLicenseProfileLocation()
         {
@@ -86,16 +86,31 @@
             }
 
 
-            XDocument xdoc = XDocument.Load(strPRRecord);
-            // For each P element named ProfileName, the value keeps only its file name under lic:
-            // "C:\X\a.bin" and "a.bin" both become "lic\a.bin". A value that is already
-            // "lic\a.bin" stays the same, so running this again changes nothing.
-            foreach (XElement e in  xdoc.Descendants("P").Where(el=> (string)el.Attribute("Name") == "ProfileName"))
+            try
             {
-                e.Attribute("Value").Value = Path.Combine("lic", Path.GetFileName(e.Attribute("Value").Value));
+                XDocument xdoc = XDocument.Load(strPRRecord);
+                // For each P element named ProfileName, the value keeps only its file name under lic:
+                // "C:\X\a.bin" and "a.bin" both become "lic\a.bin". A value that is already
+                // "lic\a.bin" stays the same, so running this again changes nothing.
+                foreach (XElement e in  xdoc.Descendants("P").Where(el=> (string)el.Attribute("Name") == "ProfileName"))
+                {
+                    XAttribute attrValue = e.Attribute("Value");
+                    // One damaged entry must not keep the valid ones from being updated.
+                    if (attrValue == null)
+                    {
+                        m_log.ErrorFormat("[{0}]__{1}__: {2}: Skip entry without Value attribute in '{3}': {4}", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name, strPRRecord, e);
+                        continue;
+                    }
+                    attrValue.Value = Path.Combine("lic", Path.GetFileName(attrValue.Value));
+                }
+
+                xdoc.Save(strPRRecord);
             }
-           
-            xdoc.Save(strPRRecord);
+            catch (Exception ex)
+            {
+                m_log.ErrorFormat("[{0}]__{1}__: {2}: Fail to update profile paths in '{3}'. Exception={4}", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name, strPRRecord, ex.ToString());
+                throw;
+            }
            
             m_log.DebugFormat("[{0}]__{1}__: {2}: Leave Function", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name);
         }
@@ -117,7 +132,7 @@
                 // only if the out value equals "1".
                 if (!objSysConfig.GetValue("m_EnableSaaSMode", out strIsEnableSaaS))
                 {
-                    m_log.WarnFormat("[{0}]__{1}__: {2}: Fail to get running mode config from SystemConfiguration.xml", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    m_log.WarnFormat("[{0}]__{1}__: {2}: Fail to get m_EnableSaaSMode from SystemConfiguration.xml. Value='{3}', the default dashboard tab is adjusted only when it is '1'", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name, strIsEnableSaaS);
                 }
 
                 // Only the exact string "1" enables the script; values like "true" or " 1" skip
@@ -130,6 +145,11 @@
                     // PATH and PHPRC both point at the PHP folder, so php.exe and its
                     // configuration are looked up there.
                     var ret = MigUtil.ExecuteCommand(cmd, strPHPHome, new Dictionary<string, string>{ {"PATH", strPHPHome},{"PHPRC", strPHPHome}});
+                    // A failed script is only logged, so this step still never stops the caller.
+                    if (ret.Item1 != 0)
+                    {
+                        m_log.ErrorFormat("[{0}]__{1}__: {2}: Fail to execute command '{3}'. Error code={4}", PREFIX, GetType().Name, MethodBase.GetCurrentMethod().Name, cmd, ret.Item1);
+                    }
                 }
             }
             catch (Exception ex)
